The compression stream gives no picture of how well compression works over a connection. The only counter is the per-packet inflated length, which the transport resets after every packet, and the compressing side counts nothing at all. We want the stream to report, across its lifetime, how many bytes went into it and how many came out, plus the resulting ratio, with a way to start counting afresh. Bytes passed through while the transform is off should count too. This lets the transport report whether compression is worth enabling and how much it actually saves.

Today the class does one of two things in Write. With the transform off it copies the caller's bytes straight to IOStream and returns. With it on, it copies the input into a fresh array for zlib and loops deflating or inflating into m_Out with a partial flush. Each chunk goes to IOStream until a call leaves some room in the output buffer. The only bookkeeping is m_nDecompressedLength, which grows by each chunk's size on the inflating side only.

That counter cannot serve as a statistic. The transport reads DecompressedLength to size the payload of the packet it just received, then sets it back to 0 before the next packet. So it never holds more than one packet's worth. The compressing side never touches it at all. Nothing answers the question of how many payload bytes went in and how many compressed bytes went out over the life of the stream.

I want two running totals on the stream, bytes handed to Write and bytes written to IOStream. I also want a ratio derived from them and a method that zeroes both. The totals must be separate from DecompressedLength, because the transport relies on that property resetting per packet. Folding the totals into it would break the payload length calculation on the receive side. DecompressedLength keeps its meaning and its reset behaviour exactly as now.

ZStream carries total_in and total_out of its own, which looks like a shortcut. I prefer my own counters for two reasons. The passthrough branch never reaches zlib, so those fields would miss every byte written while the transform is off. They also cannot be reset without disturbing the zlib state. Plain long fields updated in Write cover both branches and can be cleared at will. Using long rather than int matters: a long-lived connection can easily move more than two gigabytes through one direction.

The counting points are few. In the passthrough branch both totals grow by nCount, after the write to IOStream returns, so a write that throws is not counted. In the transform branch the input total grows by nCount once the input is handed to zlib. The output total grows by nOut right after each chunk is written inside the loop. That is the same spot where the inflating side already adds nOut to m_nDecompressedLength. On the inflating side the output total therefore tracks the same bytes as DecompressedLength, but without the per-packet resets.

The ratio is output over input. On the compressing side it falls below 1.0 when compression helps. On the inflating side it rises above 1.0, since input is compressed wire data and output is payload. I document that direction rather than flipping it per side, so both sides use one formula. Before any input arrives the division would be by zero, so the ratio reports 1.0, meaning nothing gained or lost. That matches what a passthrough stream reports anyway.

Take a stream whose transform has been turned off and write 100 bytes. Today nothing anywhere records those bytes. Afterwards TotalIn and TotalOut are both 100 and the ratio is exactly 1.0. Now write 1000 bytes through a compressing stream with the transform on. Today only the output stream's length changes, and for the transport that stream is swapped per packet. Afterwards TotalIn is 1000 and TotalOut is the sum of every nOut the loop produced, including any flush bytes. The ratio is that sum divided by 1000. If the caller then calls the reset method, both totals return to 0 and the ratio returns to 1.0. The zlib dictionary is untouched, so the next packet still compresses against the history.

One edge case is a zero-length Write with the transform on. zlib may still emit flush bytes then. Those count toward TotalOut while TotalIn does not move, which is the honest figure. Another is a Write that throws on a zlib error. The input is already counted, and so is any output chunk written before the failure. A stream in that state is unusable anyway, so I do not try to roll the totals back.

Nothing else in the class changes. The constructor, the IOStream property, EnableTransform and Dispose stay as they are, and no caller has to change. I extend the class summary to mention the totals, so it no longer claims DecompressedLength is the only thing being counted.

A test should pin down a few things. A passthrough write counts equally on both totals. A compressing write of repetitive data yields a ratio below 1.0. Feeding that output to an inflating stream gives a TotalOut equal to the original length. Setting DecompressedLength to 0 leaves the totals alone, while the reset method clears them without breaking later inflation.

@@ -9,6 +9,8 @@
 	/// to packet. The compressing side deflates each Write into IOStream and flushes it (partial
 	/// flush), so the peer can inflate the packet at once; the other side inflates each Write into
 	/// IOStream at its position and adds the inflated count to DecompressedLength.
+	/// Independently of that, TotalIn and TotalOut keep running totals of the bytes handed to Write
+	/// and written to IOStream, so the effect of compression can be measured over the connection.
 	/// </summary>
 	public class ZLibStream
 	{
@@ -18,6 +20,8 @@
 		private Stream m_IOStream;
 		private int m_nDecompressedLength;
 		private byte[] m_Out = new byte[16384];
+		private long m_lTotalIn;
+		private long m_lTotalOut;
 
 		public ZLibStream(bool bCompress, Stream IOStream, int nLevel)
 		{
@@ -42,6 +46,38 @@
 			set { m_nDecompressedLength = value; }
 		}
 
+		// Bytes handed to Write since construction or the last ResetStatistics, whether transformed
+		// or copied unchanged. Unlike DecompressedLength this is not reset per packet.
+		public long TotalIn
+		{
+			get { return m_lTotalIn; }
+		}
+
+		// Bytes written to IOStream since construction or the last ResetStatistics.
+		public long TotalOut
+		{
+			get { return m_lTotalOut; }
+		}
+
+		// TotalOut divided by TotalIn: below 1.0 when compressing saves space, above 1.0 on the
+		// inflating side. Gives 1.0 while nothing has been written yet.
+		public double Ratio
+		{
+			get
+			{
+				if(m_lTotalIn == 0)
+					return 1.0;
+				return (double)m_lTotalOut / m_lTotalIn;
+			}
+		}
+
+		// Starts TotalIn and TotalOut afresh; the zlib state and DecompressedLength are left alone.
+		public void ResetStatistics()
+		{
+			m_lTotalIn = 0;
+			m_lTotalOut = 0;
+		}
+
 		// With the transform off, Write copies its data to IOStream unchanged.
 		public void EnableTransform(bool bEnable)
 		{
@@ -53,6 +89,8 @@
 			if(!m_bTransform)
 			{
 				m_IOStream.Write(Buf, nOffset, nCount);
+				m_lTotalIn += nCount;
+				m_lTotalOut += nCount;
 				return;
 			}
 
@@ -62,6 +100,7 @@
 			Array.Copy(Buf, nOffset, m_Z.next_in, 0, nCount);
 			m_Z.next_in_index = 0;
 			m_Z.avail_in = nCount;
+			m_lTotalIn += nCount;
 			do
 			{
 				m_Z.next_out = m_Out;
@@ -73,6 +112,7 @@
 
 				int nOut = m_Out.Length - m_Z.avail_out;
 				m_IOStream.Write(m_Out, 0, nOut);
+				m_lTotalOut += nOut;
 				if(!m_bCompress)
 					m_nDecompressedLength += nOut;
 			}
